The layout settings of an object file section, meaning its section name, size, executable and writable permissions and alignment, can only be set one property at a time. A script can therefore stop halfway on a read-only section, pass a negative size, or rewrite values that are already correct.

.NET callers should be able to describe the wanted settings once, leave out those they do not care about, check whether a section already has them, and apply them in one call that says whether anything was written. A negative size and a section that is not writable must be refused before any write. The COM interface must not change.

IObjectFileSection offers the layout of a section as loose properties. Size, Executable, SectionWriteable and Alignment each have their own setter, and nothing ties them together. The summary presents the element as the place for setting the section name, the permissions and the alignment, so a caller normally wants several of these at once. Today that caller writes the assignments by hand and repeats whatever checks it considers necessary.

Three weaknesses follow from this. Size is a plain int, and its own comment says that the interface lets negative values through. SectionWriteable is easy to confuse with IsWritable, because the first describes the section and the second says whether the object can be edited. Finally, a sequence of separate assignments has no point at which the whole request is checked before the first value is written.

The obvious place for a combined operation would be a new method on the interface itself. I decide against that, because the interface is ComVisible and carries a fixed Guid. A new member would change a contract that COM clients may already be bound to, and every class that implements the interface would have to supply it. A second interface derived from this one has a similar problem, since it does nothing until the implementing classes adopt it.

So I put the feature next to the interface, as a small class that works only through members the interface already has. ObjectFileSectionSettings holds the five values and is marked ComVisible(false), which keeps it out of the COM surface. Sections come from calls such as Add(string name) and Item(string name), which return IObjectFileSection, and the object they return can be passed straight to the new class. Those calls need no change.

Each setting can be absent. Size, Executable and SectionWriteable are nullable, and for the strings SectionName and Alignment null means absent. This matters most for the two permissions: with a plain bool, a caller who only wants to change the alignment would also switch both permissions to false without noticing. An empty string is not treated as absent. It is passed on, because I do not know whether an empty section name or alignment has a meaning on some platform, and I do not want to invent a rule here.

The negative size is refused in the Size setter of the settings class and not at the moment of applying. The exception then points at the line that supplied the bad value, and no section is involved yet. The comparison value < 0 is false when value is null, so clearing the size needs no special case. Zero is accepted, since nothing in the interface says that an empty section is wrong. Assigning Size directly on the section behaves as before, and the comment there now says where the check is made.

Matches compares only the settings that are present, and ApplyTo starts by calling it. If nothing differs, ApplyTo returns false without a write and without reading IsWritable. A read-only section that already has the wanted settings is therefore a success, which is what a script that runs repeatedly needs. If something differs and IsWritable is false, ApplyTo throws InvalidOperationException before the first assignment. Otherwise it writes only the values that differ and returns true. Skipping equal values probably also avoids marking an object as modified for no reason, but that depends on how the setters are implemented.

Take a section with Size 256, Executable true, SectionWriteable false and Alignment "4", and a caller who wants Size 512 and Alignment "4". With the present properties the caller assigns both, although the alignment is already right. With the new class, the caller sets Size to 512 and Alignment to "4" and calls ApplyTo. Only Size is written, the result is true, and the permissions and the section name are left alone. A second call returns false, provided that the section reports the value it was given.

Now take a size of -1 that comes from a wrong calculation. At present, section.Size = -1 compiles and reaches the implementation, and the interface gives no hint of what happens then. With the new class, assigning -1 to Size throws ArgumentOutOfRangeException, and the section has not been touched.

Alignment stays a string and is compared as text. "4" and "04" therefore count as different, and ApplyTo would write the new spelling. Parsing the text as a number would be tempting, but the property is documented as following the platform specification, so the text need not be a number at all. One consequence has to be checked against the implementation: if it normalises the text when storing it, Matches keeps reporting a difference for the caller's spelling.

The call is not a transaction. A setter can still throw, for example because the implementation does not accept an alignment, and values written before that point remain. I considered restoring the old values, but the restoring assignments could fail as well, and they would hide the first error. Instead, Alignment and SectionName are written first, because free text is the most likely thing to be rejected, and the numeric and boolean values follow. The comment on ApplyTo states this limit, so that nobody relies on a rollback that does not exist.

A test can use a simple fake implementation of IObjectFileSection that records its setter calls. It should pin down that absent settings are neither compared nor written, that only differing values are written, and that a matching read-only section gives false while a differing one throws with no setter called. It should also check that Size takes null and 0 but refuses -1, and that a null section gives ArgumentNullException even when no setting is present. The last case deserves its own test, because without the explicit check an empty settings object would never look at the section.

@@ -5,6 +5,7 @@
     
     
     /// <summary>Element for setting the section name, the permissions (executable, writable) and the alignment of a section.</summary>
+    /// <remarks>.NET callers can use <see cref="ObjectFileSectionSettings"/> to check and write these settings in one call.</remarks>
     [Guid("66e34cd4-b926-46ad-adde-e3bcf7a4ae62"), ComVisible(true)]
     public interface IObjectFileSection
     {
@@ -58,6 +59,7 @@
         int Size
         {
             // Size is a signed int, so the interface itself lets negative values through.
+            // ObjectFileSectionSettings refuses them before they reach the section.
             set;get;
         }
         
@@ -70,6 +72,7 @@
         }
         
         /// True or false indicated if a section is executable.
+        /// ObjectFileSectionSettings can set it together with SectionWriteable.
         bool Executable
         {
             set;get;
@@ -79,14 +82,16 @@
         bool SectionWriteable
         {
             // SectionWriteable describes the section and is unrelated to IsWritable, which reports
-            // whether this object can be edited.
+            // whether this object can be edited. ObjectFileSectionSettings checks IsWritable before
+            // it writes this or any other setting.
             set;get;
         }
         
         /// Alignment of the section according to the platform specification.
         string Alignment
         {
-            // Alignment is kept as a string, not a number.
+            // Alignment is kept as a string, not a number. ObjectFileSectionSettings compares it as
+            // text, so "4" and "04" are different alignments there.
             set;get;
         } 
         
@@ -128,4 +133,101 @@
         
         #endregion
     }
+    
+    /// <summary>Layout settings that are compared with a section and written to it as one set.
+    /// A setting that is null is neither compared nor written.</summary>
+    [ComVisible(false)]
+    public sealed class ObjectFileSectionSettings
+    {
+        private int? size;
+        
+        #region Instance Properties
+        
+        /// Name of the section.
+        public string SectionName
+        {
+            set;get;
+        }
+        
+        /// Size of the section. A negative value is refused with an ArgumentOutOfRangeException.
+        public int? Size
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The size of a section must not be negative.");
+                }
+                size = value;
+            }
+            get
+            {
+                return size;
+            }
+        }
+        
+        /// True or false indicated if the section is executable.
+        public bool? Executable
+        {
+            set;get;
+        }
+        
+        /// True or false indicated if the section is writable.
+        public bool? SectionWriteable
+        {
+            set;get;
+        }
+        
+        /// Alignment of the section according to the platform specification.
+        public string Alignment
+        {
+            set;get;
+        }
+        
+        #endregion
+        
+        #region Instance Methods
+        
+        /// Returns whether the section already has every setting that is not null.
+        public bool Matches(IObjectFileSection section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            return (Alignment == null || Alignment == section.Alignment)
+                && (SectionName == null || SectionName == section.SectionName)
+                && (!Size.HasValue || Size.Value == section.Size)
+                && (!Executable.HasValue || Executable.Value == section.Executable)
+                && (!SectionWriteable.HasValue || SectionWriteable.Value == section.SectionWriteable);
+        }
+        
+        /// Writes the settings that differ and returns whether anything was written. If a setter of the
+        /// section throws, the values written before it remain.
+        public bool ApplyTo(IObjectFileSection section)
+        {
+            if (Matches(section))
+            {
+                return false;
+            }
+            if (!section.IsWritable)
+            {
+                throw new InvalidOperationException("The section settings cannot be changed because the object is not writable.");
+            }
+            // The free text values go first, because a section is most likely to reject those.
+            if (Alignment != null && Alignment != section.Alignment)
+                section.Alignment = Alignment;
+            if (SectionName != null && SectionName != section.SectionName)
+                section.SectionName = SectionName;
+            if (Size.HasValue && Size.Value != section.Size)
+                section.Size = Size.Value;
+            if (Executable.HasValue && Executable.Value != section.Executable)
+                section.Executable = Executable.Value;
+            if (SectionWriteable.HasValue && SectionWriteable.Value != section.SectionWriteable)
+                section.SectionWriteable = SectionWriteable.Value;
+            return true;
+        }
+        
+        #endregion
+    }
 }
